A tournament room works out which side won only while drawing its ended state, and the answer goes nowhere but the win marker. Other code that wants the result has to repeat the bracket rules and could disagree with the screen. Let a room report which seat holds the win marker, or that it has not ended yet, with the drawing unchanged.

UpdateState_End does two jobs. It decides whether player1 is the winner, and it draws the outcome through tourRoomEnvCtr.ShowEnd and the two role groups. The decision lives in locals, so it is gone once the method returns. The method is also private and returns nothing, so code outside the room has no way to ask who won. The match panel starts the win and lose animations on a room, so it is probably the first place that would benefit from an answer.

The rule is not something I want copied elsewhere. For a decided match outside the final, player1 wins when already listed in the next room or when inRoomState is 1. In the final, or when neither side is at -1, only inRoomState equal to 1 counts. A caller checking only inRoomState would miss the next-room case. So I turn the deciding part into IsPlayer1Winner, let UpdateState_End pass its result to ShowEnd, and build a public WinnerSeat on the same method. Storing the result in a field during drawing would be shorter, but it would then depend on a draw having happened first and could go stale.

WinnerSeat gives 1 or 2 for the seat and 0 when the room is not in STATE_END. I prefer a seat number to handing back a TourRoomPlayer, because it needs no special player value for "no result" and matches how the class already speaks of player1 and player2. Take room 6 in STATE_END with player1 at inRoomState 1: today ShowEnd receives 6 and true and nobody else learns it; afterwards ShowEnd receives the same arguments and WinnerSeat is 1. Take room 2 in STATE_END with player1 at -1 and not listed in the next room: ShowEnd receives 2 and false both before and after, and WinnerSeat is 2.

One edge deserves plain wording. The present drawing puts the marker on player2's side whenever player1 does not qualify, even if neither side is at -1. WinnerSeat follows that and returns 2, since agreeing with the marker is the whole point; the comment describes it as the seat carrying the marker. The answer also relies on the state set by the last OnNetResponse, so a caller should ask after that has run. The header comment credits UpdateState_End with the next-room mapping, which now sits in IsPlayer1Winner, so that sentence has to follow it.

A test should pin down that WinnerSeat is 0 in every state but STATE_END, that a player1 who is listed in the next room but not at inRoomState 1 still gives 1 in a decided early room, and that the final looks only at inRoomState. It should also check that the flag given to ShowEnd is true exactly when WinnerSeat is 1 for an ended room, and that both role groups still get their own player and the room id.

@@ -1,6 +1,6 @@
 /*
  * Tracks one of seven bracket rooms: ids 0-3 for the first round, 4-5 for the second and 6 for the
- * final, as UpdateState_End's next-room mapping shows. OnNetResponse derives a state from the pool
+ * final, as IsPlayer1Winner's next-room mapping shows. OnNetResponse derives a state from the pool
  * turn and the room's TourRoomData. UpdateState_New then redraws the environment and both role
  * groups for that state. Animation methods go to the role group of the local player, and the three
  * Callback fields let the match panel chain work onto an animation's end.
@@ -144,7 +144,23 @@
     }
 
     
-    void UpdateState_End() {
+    /// <summary>
+    /// Seat that carries the win marker: 1 for player1, 2 for player2, and 0 while the room is not
+    /// in STATE_END. Relies on the state set by the last OnNetResponse.
+    /// </summary>
+    public int WinnerSeat {
+        get {
+            if (state != STATE_END) {
+                return 0;
+            }
+            return IsPlayer1Winner() ? 1 : 2;
+        }
+    }
+
+    /// <summary>
+    /// True when the win marker of an ended room belongs on player1's side.
+    /// </summary>
+    bool IsPlayer1Winner() {
 
         TourRoomPlayer player1 = TRData.player1;
         TourRoomPlayer player2 = TRData.player2;
@@ -169,22 +185,21 @@
             bShowSelfEndAnimation = isInNextRoom || TRData.player1.inRoomState == 1;
         }
         
+        if (isOnePlayerEnd && !isLastRoom) {
+            return bShowSelfEndAnimation;
+        }
+        // In the final, or when neither side is at -1, player1 is the winner only when its
+        // inRoomState is 1.
+        return player1.inRoomState == 1;
+    }
+
+    void UpdateState_End() {
         //决定 底板 winUI_Sprite 的位置显示。
-        if (isOnePlayerEnd && !isLastRoom) {
-            if (bShowSelfEndAnimation) {
-                tourRoomEnvCtr.ShowEnd(id, true);
-            } else {
-                tourRoomEnvCtr.ShowEnd(id, false);
-            }
-        } else {
-            // In the final, or when neither side is at -1, player1 is the winner only when its
-            // inRoomState is 1.
-            tourRoomEnvCtr.ShowEnd(id, player1.inRoomState == 1);
-        }
+        tourRoomEnvCtr.ShowEnd(id, IsPlayer1Winner());
         
         //角色显示
-        roleGroupCtr1.UpdateUI_End(player1, id);
-        roleGroupCtr2.UpdateUI_End(player2, id);
+        roleGroupCtr1.UpdateUI_End(TRData.player1, id);
+        roleGroupCtr2.UpdateUI_End(TRData.player2, id);
 
     }
 
